Building an appointment message depends on whichever address the local host name lookup happens to list first. On machines with several interfaces that is often an IPv6 link-local address with a scope suffix, or some other address that says little about the client. If the lookup fails or returns nothing, the message cannot be built at all. The ClientIP reported in AptsMsg should be chosen on purpose instead: a real IPv4 address where one exists, a sensible non-loopback address otherwise. A machine with no resolvable address should still produce a well-formed message rather than throwing.

AppointmentMessage fills the ClientIP attribute from Dns.GetHostAddresses(Dns.GetHostName())[0]. The comment above that line already admits two weaknesses. The chosen address may be IPv4 or IPv6 depending only on the order the resolver returns. An empty result makes the indexer throw IndexOutOfRangeException. A third weakness goes unmentioned: GetHostName and GetHostAddresses can themselves throw SocketException when name resolution is broken. Any of these failures means the appointment request is never built, even though nothing in the session, action or slot data is wrong.

The ordering problem matters in practice. On a typical dual-stack machine the lookup often lists IPv6 entries first, and the first of those is frequently a link-local address whose ToString carries a scope id. For example, if the lookup yields fe80::1%12 followed by 192.168.1.20, the current code writes ClientIP="fe80::1%12". That value identifies an interface on the local link and nothing more, and the percent-suffixed form is an unusual thing to hand to a service that probably expects a conventional address. With the new rule the same lookup gives ClientIP="192.168.1.20".

I want the choice made by explicit preference, with no more trust in resolver order than necessary. The first non-loopback IPv4 address wins. If there is none, the first non-loopback address that is not IPv6 link-local is used, which covers IPv6-only hosts with a global address. If that also finds nothing, I fall back to whatever the lookup listed first, which is exactly what the code does today. This keeps hosts whose only address is ::1 reporting "::1" as before. Only when the lookup throws a SocketException or returns an empty array does the value become IPAddress.Loopback, which is "127.0.0.1". That turns today's exception into a well-formed message that honestly reports no better address.

I put this in a private static method, ResolveClientIP, and do not inline the loop into AppointmentMessage. The message method stays a short template-and-escape routine that reads like its sibling. The address policy gets one documented home that a test can reach by reflection or through the message output. Making it private keeps the class surface unchanged, so nothing outside it gains a new name to depend on. I place it after the FormatMessage overloads and before AppointmentMessage, next to its only user.

I considered letting the caller pass an address into AppointmentMessage. But no caller of that method is known to have a better source than the local lookup, and a new parameter would change the internal signature for every call site. I also considered keeping "first listed" and only guarding the empty case. That fixes the crash but leaves the link-local problem, which is the more common of the two. Catching only SocketException, and not every exception, is deliberate. That is the failure the DNS calls document for resolution problems. A broader catch would hide unrelated faults.

The loopback check uses IPAddress.IsLoopback, and it covers both 127.x addresses and ::1. Link-local filtering uses the IsIPv6LinkLocal property, which is false for IPv4 addresses, so it only affects the second tier. AddressFamily.InterNetwork is needed to recognise IPv4, and that type lives in System.Net.Sockets. The catch clause needs SocketException from the same namespace, so that using directive goes next to System.Net. The value still passes through SecurityElement.Escape exactly as now. The format string, the attribute order and the escaping of the other four arguments do not change, so the AptsMsg shape stays the same.

The comment above the ClientIP line becomes false once this exists, because the order dependence and the IndexOutOfRangeException are gone. It becomes a short pointer to the helper, and the helper carries its own comment describing the preference order and the loopback fallback. The file header says only that AppointmentMessage builds an AptsMsg string. I extend it to mention that the ClientIP is chosen with IPv4 preferred, since that is now a stated behaviour someone reading the header should know about.

Callers of FormatMessage are unaffected. Both overloads, including the calls from the patient access base that pass null or an apiFormatter, produce byte-for-byte the same envelope. The only observable difference is in AppointmentMessage. It may now report an IPv4 address where it used to report an IPv6 one. It no longer throws IndexOutOfRangeException or lets a SocketException from the lookup escape, and in that case it reports 127.0.0.1.

Tests should pin the selection order on plain address arrays. The array [fe80::1%12, 192.168.1.20] should give 192.168.1.20. The array [::1, fe80::1%12, 2001:db8::5] should give 2001:db8::5. The array [fe80::1%12] alone should give fe80::1%12, because of the first-listed fallback. An empty array should give 127.0.0.1. Since the helper performs the lookup itself, those cases are easiest to cover by factoring the selection in a test build or by asserting only the properties that hold on any machine. Those properties are that AppointmentMessage does not throw, that ClientIP parses with IPAddress.TryParse, and that on a host with any non-loopback IPv4 address the reported family is InterNetwork.

@@ -3,11 +3,13 @@
  * turns a PatientApiFormatter into its PatientAPI content and passes it to the string overload.
  * That overload wraps the content in an EWDS envelope, with a RequestHeader carrying identity and
  * credentials and a RequestBody naming the method to call. AppointmentMessage builds a separate
- * AptsMsg string.
+ * AptsMsg string whose ClientIP attribute reports the local machine's address, preferring a
+ * non-loopback IPv4 address.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 
 namespace AlnoLor
@@ -66,12 +68,54 @@
             return message.ToString();
         }
 
+        // Picks the address reported as ClientIP in AptsMsg. The first non-loopback IPv4 address
+        // wins; otherwise the first non-loopback address that is not IPv6 link-local; otherwise
+        // whatever the lookup on the local host name listed first. If the lookup fails or returns
+        // no addresses, the IPv4 loopback address is used so the message can still be built.
+        private static String ResolveClientIP()
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                addresses = new IPAddress[0];
+            }
+
+            IPAddress fallback = null;
+            foreach (IPAddress address in addresses)
+            {
+                if (IPAddress.IsLoopback(address))
+                {
+                    continue;
+                }
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+                if (fallback == null && !address.IsIPv6LinkLocal)
+                {
+                    fallback = address;
+                }
+            }
+
+            if (fallback != null)
+            {
+                return fallback.ToString();
+            }
+            if (addresses.Length > 0)
+            {
+                return addresses[0].ToString();
+            }
+            return IPAddress.Loopback.ToString();
+        }
+
         internal static String AppointmentMessage(String sessionId, String action, String slotId, String newId)
         {
-            // Uses whichever address the lookup on the local host name lists first, which may be
-            // IPv4 or IPv6; if the lookup returns no addresses, indexing the empty array throws
-            // IndexOutOfRangeException.
-            string ClientIP = Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
+            // The local machine's address, chosen by the preference order described at ResolveClientIP.
+            string ClientIP = ResolveClientIP();
 
             string messageFormat = "<AptsMsg SessionId=\"{0}\" Action=\"{1}\" ClientIP=\"{2}\"><Slot Id=\"{3}\"><NewId>{4}</NewId></Slot></AptsMsg>";
             string message = string.Format(messageFormat, SecurityElement.Escape(sessionId), SecurityElement.Escape(action), SecurityElement.Escape(ClientIP), SecurityElement.Escape(slotId), SecurityElement.Escape(newId));
